The artillery turret always fires on the steep, high-arc trajectory. That suits lobbing over walls, but at these elevations a shell hangs in the air for a long time, so targets that keep moving are often gone before it lands. The angle solver already works out the flat, low-arc solution and then throws it away. Designers want to choose, per turret and from the inspector, whether it fires high or low. The current high-arc behaviour should stay the default, and the out-of-reach fallback should not change.

Today `GetShotAngle` solves the quadratic A t² + dx t + (A − dy) = 0 for the tangent of the launch angle. A is 0.5·g·dx²/P² with g = −9.81. When the discriminant D is positive, it computes both roots. It turns each into an angle with `Mathf.Atan`, giving `T1` and `T2`, and then always returns `T2`. `T1` is computed but never used. `Aiming` feeds the result through `Mathf.Tan` to build the vertical part of the look vector, so the barrel always takes the steep solution. The file header and the summary both say so. The gap is simply that the second valid solution is discarded and nothing lets a turret use it.

I want to be sure which root is which before I expose a choice. A is 0.5·g·dx²/P², with g negative and dx² never negative, so A ≤ 0. It is zero only when dx is zero. In that case D = dx² − 4A² + 4A·dy is also zero, so the `D > 0` branch is not taken. Inside that branch, then, 2A is strictly negative and √D is positive. That means (−dx − √D)/(2A) is always larger than (−dx + √D)/(2A). So `tanT2` is always the steeper tangent and `tanT1` the flatter one. Because `Atan` is monotonic, `T2` is always the high arc and `T1` the low arc. I will leave a short comment saying this at the point where the choice is made.

For the example in the summary, dx 10, dy 0 and power 15 give A ≈ −2.18 and D ≈ 100 − 19.0 ≈ 81, so √D ≈ 9.0. Then tanT2 ≈ 19.0/4.36 ≈ 4.36, which gives about 1.35 rad or 77°. tanT1 ≈ 1.0/4.36 ≈ 0.23, which gives about 0.23 rad or 13°. At present both the default and any other setup return 1.35 rad. With the new option turned off, the same call returns about 0.23 rad. `Aiming` then builds a vertical component of roughly 0.23 times the horizontal length instead of 4.36 times, so the barrel sits nearly level.

The code offers two obvious ways to make the choice. One is an extra parameter on `GetShotAngle`. The other is a field on the turret. `GetShotAngle` is public, and changing its signature could break any caller outside this file. A default parameter would keep source compatibility, but the decision really belongs to the turret, not to each call. `Aiming` is the only caller here and would just pass the field along anyway. So I will add a public bool that defaults to true, carries a `Tooltip` so designers can see what it does in the inspector, and is read inside `GetShotAngle`. With that default, a turret built by `Program` through `AddComponent<turretArtillery>()` gets exactly today's high arc and needs no setup. I am not tying the choice to `level`. `UpConnect` only increments `level`, and the stat recalculation in `Update` should stay purely about range, fire rate and turning speed.

Edge cases stay as they are. When D ≤ 0, the `else` branch still returns π/4 whichever arc is selected, so out-of-reach targets keep the 45° fallback, and its comment stays true. When the target is closer than half a unit, dx − 0.5 becomes zero or negative. The arithmetic in that case is unchanged by my work; only which of the two already-computed roots comes back differs. The hard-coded power of 15 also stays. The shell probably sets its own launch speed from its spawn rotation, and changing the assumed speed here without changing the shell would make both arcs miss.

Three comments become false or incomplete and need mending. The file header says aiming uses the high-arc solution. The summary says the steep angle is returned. The comment in `Aiming` should say the angle comes from the selected arc. I will update all three, and the summary will give both example angles.

A test should pin down three things. First, `GetShotAngle(10, 0, 15)` returns about 1.35 with the default setting and about 0.23 with the option off. Second, for any input where D is positive, the returned angle with the option on is never below the one with it off. Third, a case with D ≤ 0, such as a very long dx with power 15, returns π/4 under both settings.

One behavioural consequence is worth knowing. The low arc lands sooner, but it flies close to the ground, so terrain or other turrets in the line of fire are more likely to block the shell. That is why the default stays high and the flat arc is opt-in.

@@ -2,7 +2,8 @@
  * An artillery turret that yaws toward the nearest enemy-tagged object in range, pitches its
  * barrel to a computed ballistic angle and launches shells from fireFrom. Its stats are set in
  * Start and recomputed from level on every unfrozen frame. Aiming turns the horizontal heading at
- * turningSpeed and replaces the elevation with the high-arc solution of the projectile equation.
+ * turningSpeed and replaces the elevation with one solution of the projectile equation: the high
+ * arc by default, or the low arc when useHighArc is switched off.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public float turningSpeed = 1; //radian/seconds
     public float fireRate = 1f; //1 bullets per second
     private float shotDelay = 1;
+    // Which of the two ballistic solutions is used. The high arc (default) lobs shells over
+    // obstacles but keeps them in the air longer; the low arc reaches the target sooner and is
+    // less likely to miss a target that keeps moving.
+    [Tooltip("True lobs shells on the steep arc, false fires them on the flat arc.")]
+    public bool useHighArc = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -84,8 +90,8 @@
         Vector3 horizontalVectorX = Vector3.right * direction.x;
 
         float hypotonousLength = Mathf.Sqrt(direction.z * direction.z + direction.x * direction.x);
-        // Half a unit is taken off the distance before solving. The angle comes back in radians,
-        // and its tangent times the horizontal length gives the vertical part.
+        // Half a unit is taken off the distance before solving. The angle of the selected arc comes
+        // back in radians, and its tangent times the horizontal length gives the vertical part.
         Vector3 verticalVector = Vector3.up * hypotonousLength * Mathf.Tan(GetShotAngle((dx-0.5f), dy, 15));
 
         transform.rotation = Quaternion.LookRotation(horizontalVectorZ + horizontalVectorX + verticalVector);
@@ -95,8 +101,8 @@
     /// <summary>
     /// Solves dy = dx*t + A(1 + t^2) for t = tan(angle), where A = g dx^2/(2P^2) with g negative;
     /// this is the quadratic A t^2 + dx t + (A - dy) = 0. Example: dx 10, dy 0 and power 15 give A
-    /// ≈ -2.18, D ≈ 81 and tangents 4.36 and 0.23. The steep angle, about 77 degrees or 1.35 rad,
-    /// is returned.
+    /// ≈ -2.18, D ≈ 81 and tangents 4.36 and 0.23. With useHighArc set, the steep angle, about 77
+    /// degrees or 1.35 rad, is returned; otherwise the flat one, about 13 degrees or 0.23 rad.
     /// </summary>
     public float GetShotAngle(float dx, float dy, float Power)
     {
@@ -112,7 +118,12 @@
             float T2 = Mathf.Atan(tanT2);
             float T1 = Mathf.Atan(tanT1);
 
-            return T2;
+            // A is negative here, so tanT2 is always the larger tangent and T2 the steeper angle.
+            if (useHighArc)
+            {
+                return T2;
+            }
+            return T1;
         }
         else
         {
